A cell's trap is handled inconsistently with its unit, in two ways.

First, assigning or clearing a trap does not recolour the cell, even though a trap counts towards `IsEmpty`. A cell can therefore keep showing its empty colour with a trap on it, or its occupied colour after the trap is gone.

Second, while a unit is being dragged, a cell that holds only a trap is highlighted as a valid drop target. Placement rejects that cell anyway.

Both should agree with occupancy. Changing the trap should recolour the cell the same way changing the unit does, and a trapped cell should show as blocked during a drag.

`BattleFieldItem` keeps two occupants, `_unit` and `_trap`, and `IsEmpty` is true only when both are null. `ResetColor` chooses between `EnemyEmpty`/`Enemy` and `PlayerEmpty`/`Player` based on `IsEmpty`, so the cell's colour depends on the trap as much as on the unit.

The `Unit` setter calls `ResetColor` after storing the value. The `Trap` setter only stores the value. The comment above the unit setter says this outright: setting a unit recolours the cell and setting a trap does not. The colour is therefore a snapshot of occupancy at the last unit change or the last explicit `ResetColor` call, not of the current occupancy.

Take a player cell with no unit and no trap. Its last reset gave it `PlayerEmpty`. If a trap is assigned to it, `IsEmpty` becomes false, but the renderer still shows `PlayerEmpty` until something else triggers a reset. The reverse also happens. A player cell with a trap, after some reset, shows `Player`. Setting `Trap` to null leaves it showing `Player` while `IsEmpty` is true again. It only corrects itself when the battle field happens to call `ResetColor` on it. From how the battle field uses cells, that looks like the previously hovered `_lastCell` during a drag, which is probably not a general refresh.

The second half of the problem is `HighlightDrag`. It paints `EnemyEmpty` for any cell outside the player team, and for a cell whose `Unit` is set and is not the dragged unit. Every other cell gets `Player`. `_trap` is never consulted. The doc comment admits the gap: a trapped cell still looks open although `IsCellFree` rejects it.

With the present lines, a player cell with a trap and no unit, hovered with some dragged unit, gets `Player`. The user is told they can drop there and then the drop is refused. I am relying on the existing comment for how `IsCellFree` behaves; I have not re-read it here.

For the setter, the fix is to make `Trap` mirror `Unit`: store the value, then call `ResetColor`. I considered having callers call `ResetColor` after assigning a trap. The unit setter already shows the cell owns this responsibility, though, and leaving it to callers is exactly how the two occupants drifted apart. Recolouring in the setter keeps the colour tied to the state that `IsEmpty` reads.

The `Color` setter only writes the renderer when the value actually changes. Assigning the same trap twice, or clearing an already clear slot, therefore costs nothing beyond recomputing the colour and the comparison.

I am also rewriting the `Trap` property with the brace layout the rest of the file uses. I am touching every line of it anyway, and it is the one property written in a different style.

For the drag highlight, I am pulling the occupancy test into a small private helper that takes the dragged unit. It returns true when any trap is present, or when a unit other than the dragged one sits in the cell. `HighlightDrag` keeps its three branches, in order: non-player team, taken, open. Only the middle condition changes.

I chose a helper over folding `_trap != null` into the existing `else if`. It names the rule "something other than the dragged unit is here", which is what the highlight is meant to express. I did not reuse `IsEmpty` for this. `IsEmpty` is false when the dragged unit itself sits in its origin cell, and that cell must stay highlighted as `Player` so the unit can be dropped back where it came from. The `_unit != drag` exception is exactly what distinguishes the two.

With the new lines, the trapped player cell from the earlier example, hovered during a drag, gets `EnemyEmpty`. A player cell holding only the dragged unit still gets `Player`, because no trap is there and the unit equals `drag`. A player cell with another unit still gets `EnemyEmpty`, as before. A cell of any other team gets `EnemyEmpty` through the first branch, unchanged. For assignment, the empty player cell that receives a trap now moves from `PlayerEmpty` to `Player` immediately. Clearing that trap moves it back to `PlayerEmpty`. An enemy cell moves between `EnemyEmpty` and `Enemy` the same way.

There are some edge cases to keep in mind. Because the trap setter now writes the renderer, it relies on `Awake` having run, just as the unit setter already does. Cells that come from the pool or through `GetChild` are probably awake long before traps are placed, but a trap assigned to a freshly instantiated, inactive cell would now reach a null `_image`.

Setting a trap on the cell currently under a drag highlight replaces the highlight with the occupancy colour. That matches what assigning a unit does today, and the battle field re-highlights on the next hover anyway.

Destroyed views compare equal to null through Unity's overloaded `==`. The helper keeps using `!=` against null for that reason and does not switch to a reference check.

No names change and nothing is removed. The palette fields, `Color`, `Position`, `Unit`, `Trap`, `IsEmpty`, `ResetColor` and `HighlightDrag` keep their signatures. `_corner.PlayerEmpty`, `_cursor.Position`, `_lastCell.ResetColor()` and `_lastCell.HighlightDrag(_dragUnit)` in the battle field compile and behave as before, apart from the two intended colour differences. The file header, the unit setter comment and the `HighlightDrag` doc comment all currently describe the old behaviour, so each needs to be rewritten.

A test should pin down the occupancy colours on an awake player cell and an awake enemy cell. Assigning a trap with no unit must yield `Player` or `Enemy`, and clearing it must yield `PlayerEmpty` or `EnemyEmpty`. It should also cover the drag highlight. `HighlightDrag` on a trapped player cell must give `EnemyEmpty` whether or not the dragged unit is the cell's own unit. On a player cell whose only occupant is the dragged unit, it must still give `Player`.

@@ -1,6 +1,6 @@
 /*
  * One grid cell that holds a team, an occupying unit and a trap, and colours its sprite from the
- * palette below by team and occupancy.
+ * palette below by team and occupancy, recolouring whenever the unit or the trap changes.
  */
 using UnityEngine;
 
@@ -72,7 +72,7 @@
         }
         set
         {
-            // Setting a unit recolours the cell at once; setting a trap does not.
+            // Setting a unit recolours the cell at once, as setting a trap does.
             _unit = value;
             ResetColor();
         }
@@ -80,12 +80,17 @@
 
     private TrapView _trap;
 
-    public TrapView Trap{
-        get{
+    public TrapView Trap
+    {
+        get
+        {
             return _trap;
         }
-        set{
+        set
+        {
+            // A trap counts towards IsEmpty, so the cell is recoloured the same way as for a unit.
             _trap = value;
+            ResetColor();
         }
     }
 
@@ -118,9 +123,9 @@
     }
 
     /// <summary>
-    /// Shows whether a dragged unit may land here: cells outside the player zone or held by another
-    /// unit take EnemyEmpty, and the rest take Player. Only Unit is checked, so a cell with a trap
-    /// still looks open although IsCellFree rejects it.
+    /// Shows whether a dragged unit may land here: cells outside the player zone, held by another
+    /// unit or holding a trap take EnemyEmpty, and the rest take Player, so a trapped cell looks
+    /// closed just as IsCellFree rejects it.
     /// </summary>
     public void HighlightDrag(UnitView drag)
     {
@@ -128,7 +133,7 @@
         {
             Color = EnemyEmpty;
         }
-        else if (Unit != null && Unit != drag)
+        else if (IsTakenFor(drag))
         {
             Color = EnemyEmpty;
         }
@@ -137,4 +142,17 @@
             Color = Player;
         }
     }
+
+    /// <summary>
+    /// True when something other than the dragged unit occupies the cell: any trap, or a unit
+    /// that is not the one being dragged.
+    /// </summary>
+    private bool IsTakenFor(UnitView drag)
+    {
+        if (_trap != null)
+        {
+            return true;
+        }
+        return _unit != null && _unit != drag;
+    }
 }
